PdfReaderUtil reports only part of what a PDF says about itself: title, author, subject and creation date. The standard Info dictionary also holds keywords, the creating application, the producing application and the date of last change, and callers have no way to get at them. Please offer these on PdfDocumentProperties as Keywords, Creator, Producer and ModificationDate, following the current convention that a missing entry leaves the member at its default. An unreadable creation date must not cost the caller the modification date, or the other way round. Existing members should give what they give today.

The method opens a PdfReader on the bytes and copies Title, Author and Subject out of the Info dictionary through GetPropertyFromDocument, then handles CreationDate separately because it has to be decoded. Nothing else in the dictionary is looked up. A PDF that carries Keywords, Creator, Producer or ModDate therefore loses them here, and since PdfDocumentProperties has no member for any of them, a caller cannot even tell that they were present. The reader already has the whole dictionary loaded, so the gap is purely in what this code chooses to copy.

The three text entries are simple. GetPropertyFromDocument takes any key and gives null when the key is missing, so Keywords, Creator and Producer can be read exactly as Subject is. I place them before the dates, next to the other strings. I name the properties after their PDF keys, as the existing ones are, and add a short comment to Creator and Producer because the two are easily confused: one is the application the document was written in, the other the one that turned it into PDF.

The modification date needs more thought. The obvious route is to repeat the creation date block with the key ModDate. But today a date that PdfDate.Decode rejects lands in the outer catch, which returns the properties set so far. That is harmless while the creation date is the last thing read. With a second date behind it, a malformed creation date would silently leave the modification date empty although the file has a good one. Swapping the order only moves the problem to the other date.

So I let each date stand on its own. A private GetDateFromDocument fetches the string, returns default(DateTime) when it is null or empty, and otherwise decodes it inside its own try. If decoding fails, it also returns default(DateTime). Catching Exception there is broad, but it matches how the surrounding method already treats a bad date, and I would rather not rely on a particular exception type from the library. The outer catch stays for everything else, such as a file that cannot be opened; its comment currently mentions bad date strings, which will no longer reach it, so that wording has to change, as does the file header that lists what is read.

Take a file whose dictionary has Title "Report", Keywords "budget, 2024", CreationDate "unknown" and ModDate "D:20240131120000Z". At present the caller gets Title "Report" and a CreationDate of default(DateTime), because decoding "unknown" fails and the catch returns early; the keywords and ModDate are never looked at. Afterwards Title and CreationDate are the same, Keywords is "budget, 2024", and ModificationDate holds whatever PdfDate.Decode makes of the ModDate string.

For a file with only a Title and a valid CreationDate, the existing members come out as before: the creation date passes through the same PdfDate.Decode call. Keywords, Creator and Producer are null and ModificationDate is default(DateTime). When CreationDate is absent, the property is now assigned default(DateTime) explicitly instead of being left alone, which is the same value on a fresh object.

I considered making ModificationDate a DateTime? so that absence would be explicit. CreationDate already uses the default value to mean absent, though, and two neighbouring dates with different conventions would be more awkward than one slightly weak convention. Changing CreationDate to match would break callers that use it as a plain DateTime. The additions are otherwise compatible; the one thing still to check is whether PdfDocumentProperties is serialized anywhere, since the output would then gain four members.

Tests should pin down a PDF with all the entries filled, one with none of the new ones, and the two mixed cases: a bad CreationDate beside a good ModDate, and the reverse. In both mixed cases the good date must come through, the bad one must be default(DateTime), and the text properties must be intact.

@@ -1,5 +1,6 @@
 /*
- * Reads the title, author, subject and creation date from a PDF's Info dictionary with iTextSharp.
+ * Reads the title, author, subject, keywords, creator, producer and the creation and modification
+ * dates from a PDF's Info dictionary with iTextSharp.
  * When the bytes are null or can't be read, it returns an empty or partly filled
  * PdfDocumentProperties instead of throwing.
  */
@@ -29,26 +30,45 @@
                 pdfDocumentProperties.Title = GetPropertyFromDocument(pdfReader, "Title");
                 pdfDocumentProperties.Author = GetPropertyFromDocument(pdfReader, "Author");
                 pdfDocumentProperties.Subject = GetPropertyFromDocument(pdfReader, "Subject");
+                pdfDocumentProperties.Keywords = GetPropertyFromDocument(pdfReader, "Keywords");
+                pdfDocumentProperties.Creator = GetPropertyFromDocument(pdfReader, "Creator");
+                pdfDocumentProperties.Producer = GetPropertyFromDocument(pdfReader, "Producer");
 
-                // The creation date is stored as a PDF date string and decoded with
-                // PdfDate.Decode; when it is absent, CreationDate stays default(DateTime).
-                string creationDate = GetPropertyFromDocument(pdfReader, "CreationDate");
-                if(!string.IsNullOrEmpty(creationDate))
-                {
-                    pdfDocumentProperties.CreationDate = PdfDate.Decode(creationDate);
-                }
+                // A date that is absent or can't be decoded is default(DateTime).
+                pdfDocumentProperties.CreationDate = GetDateFromDocument(pdfReader, "CreationDate");
+                pdfDocumentProperties.ModificationDate = GetDateFromDocument(pdfReader, "ModDate");
 
                 return pdfDocumentProperties;
             }
             catch (Exception)
             {
-                // Any failure, including an unreadable file or a bad date string, returns the
+                // Any other failure, such as an unreadable file, returns the
                 // properties set so far.
                 return pdfDocumentProperties;
             }
         }
 
         // Privates
+
+        // Dates are stored as PDF date strings and decoded with PdfDate.Decode. A bad date is
+        // handled here, so that it doesn't keep the other properties from being read.
+        private static DateTime GetDateFromDocument(PdfReader pdfReader, string propertyName)
+        {
+            string dateString = GetPropertyFromDocument(pdfReader, propertyName);
+            if (string.IsNullOrEmpty(dateString))
+            {
+                return default(DateTime);
+            }
+
+            try
+            {
+                return PdfDate.Decode(dateString);
+            }
+            catch (Exception)
+            {
+                return default(DateTime);
+            }
+        }
 
         private static string GetPropertyFromDocument(PdfReader pdfReader, string propertyName)
         {
@@ -65,6 +85,12 @@
         public string Author { get; set; }
         public string Subject { get; set; }
         public string Title { get; set; }
+        public string Keywords { get; set; }
+        // The application the document was written in.
+        public string Creator { get; set; }
+        // The application that turned the document into PDF.
+        public string Producer { get; set; }
         public DateTime CreationDate { get; set; }
+        public DateTime ModificationDate { get; set; }
     }
 }
